The rate prompt on the map page comes back on every map load while the completed-level count sits at a multiple of 4 and the player has not rated. Going back and forth between levels and the map can nag the player over and over for the same milestone. By default it should appear at most once per milestone in a session, and designers should be able to switch the old every-visit behaviour back on.

Right now `OnLoadingRemoved` reads `GetLvCompleteCount()` and shows `RateUsPopUp` whenever the count is positive, divisible by 4, and `GetRateused()` is false. The existing comment already admits that this can repeat on every map load at such a count. Nothing records that the prompt was already offered. So a player with 4 completed levels who opens the map, dismisses the prompt, plays a level without finishing it and comes back gets the same prompt again.

The page manager is probably rebuilt each time the map scene loads, since `Instance` is reassigned in `Awake`. An instance field therefore would not remember anything between visits. I'll keep the last count at which the prompt was shown in a private static int. That lasts for the session and resets when the app restarts. I'm deliberately not persisting it to player prefs or saved data, because that would be a new stored value other code might come to depend on. Once per session per milestone is enough to stop the nagging. I'm also adding a public serialized bool, `repeatRatePromptEveryVisit`, defaulting to false, so the previous behaviour can be restored from the inspector without touching code.

To keep `OnLoadingRemoved` readable, the whole condition moves into a small private method. It keeps the original checks in the same order: the count must be positive, divisible by 4, and not yet rated. Only after those does it look at the toggle and the remembered count. The remembered count is updated just before the popup is shown. The comment above the call has to change, because "it can repeat on every map load" stops being true by default.

Some examples. Take a count of 4, not rated. On the first load both the old and new code show the prompt, and the new code stores 4. On the second load at 4, the old code shows it again and the new code doesn't. Once the count reaches 8, the new code shows it again because 8 differs from 4. A count of 0 or 6, or a player who has already rated, gets no prompt either way. With `repeatRatePromptEveryVisit` switched on, the results match the old code exactly.

The static starts at 0, and a count of 0 is rejected by the first check anyway, so the starting value can never block a real milestone. Because the field is static, tests that load the map several times in one process will carry the remembered count across loads. A test should cover four things: the prompt on the first load at 4, no prompt on a second load at 4, a prompt again at 8, and the every-visit toggle bringing back the repeat. Such a test probably needs to run with a fresh count or a distinct milestone to avoid interference from earlier tests.

@@ -21,6 +21,15 @@
 
     public Material mapMat1;
     public GameObject adShadow;
+
+    [Tooltip("When off, the rate prompt is offered at most once per completed-level milestone in a session.")]
+    public bool repeatRatePromptEveryVisit = false;
+
+    /// <summary>
+    /// Completed-level count at which the rate prompt was last shown this session; static so it
+    /// survives the map page being rebuilt on each visit.
+    /// </summary>
+    private static int lastRatePromptCount = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -97,12 +106,27 @@
         }
         uiController.StartCoroutine(uiController.showUI());
         int unlockCount = UnlockManager.instance.GetLvCompleteCount();
-        // The rate prompt appears whenever the completed-level count is a positive multiple of 4
-        // and rating has not been used, so it can repeat on every map load at such a count.
-        if (unlockCount > 0 && unlockCount % 4 == 0 && !UnlockManager.instance.GetRateused())
+        // The rate prompt appears when the completed-level count is a positive multiple of 4 and
+        // rating has not been used. Unless repeatRatePromptEveryVisit is set, it is shown only once
+        // per such count in a session instead of on every map load.
+        if (ShouldShowRatePrompt(unlockCount))
         {
+            lastRatePromptCount = unlockCount;
             BasePopUp.Show<RateUsPopUp>("RateUsPopUp", null);
         }
+    }
+
+    private bool ShouldShowRatePrompt(int unlockCount)
+    {
+        if (unlockCount <= 0 || unlockCount % 4 != 0 || UnlockManager.instance.GetRateused())
+        {
+            return false;
+        }
+        if (repeatRatePromptEveryVisit)
+        {
+            return true;
+        }
+        return unlockCount != lastRatePromptCount;
     }
 
     void onAdsRemoveHandler(AdType type)
